The option spinners in the menus each carry their own copy of the step-and-wrap logic, and they disagree about a stored value that already lies outside its allowed range. Stepping down from a ball or field type, game speed or formation above its maximum leaves it out of range. Stepping up from below the minimum does the same, and the bad value is then saved. Only the language spinner pulls such values back into range. Every spinner should follow one rule and always end on a valid choice. Stepping within the range must behave exactly as it does now.

Each spinner callback steps its setting by one and checks only the bound it is moving towards. The decrease callbacks test `temp < 0`, `< inputTypeMin`, `< GBTeam.minFormation`, `< minBallResourceTypes` or `< minFieldResourceTypes` and wrap to the top. The increase callbacks test the upper bound and wrap to the bottom. While the stored value is in range, this is a correct cycle. If it is not, the check on the far side never runs.

Take a stored game speed of 7. `callbackOptionsMenu1GameSpeedDecrease` computes 7 - 1 = 6. That is not below 0, so 6 is written back as a `gameSpeeds` value that names no speed. The same happens for a ball type two above `maxBallResourceTypes`: one decrement leaves it still above the maximum. A value below the minimum has the same problem in the increase callbacks. Each of these callbacks also sets `settingsDirty`, so a later back or confirm callback saves the invalid value.

The language spinner already handles this. After its one-sided wrap it applies `Mathf.Clamp(GBSettings.languageIndex, 0, GBLocalisation.maxLanguages - 1)`. Its comment says the clamp exists to pull an index at or above `maxLanguages` back into range. The other spinners lack that final clamp. Difficulty is probably safe in practice, because the settings loader clamps `gameDifficulty` to 0..3. The resource types, input type, formation and speed have no such guard in this file, and it is probably the same in the loader. So the gap is real for most spinners even if one of them is covered.

I want one private static helper, `StepOptionValue(value, min, max, direction)`, to own the rule. It moves one place down for a negative direction and one place up otherwise. It wraps to `max` when it passes below `min` and to `min` when it passes above `max`. It then clamps the result into `min..max`. This is the language spinner's rule written once. Every spinner callback then calls the helper with its own bounds.

In every case where the current code gives a valid result, the helper gives the same result, because the wrap checks are the same and the clamp does nothing to an in-range value. Stepping down from GSPEED_SLOWER still gives -1, which wraps to `count - 1` = 4, GSPEED_FASTER. Stepping up from GSPEED_FASTER still wraps to 0. A stored `maxSpeeds` (5) stepped down still gives 4. Only results that are invalid today change: the stored 7 stepped down now becomes 6, gets no wrap, and is clamped to 4, GSPEED_FASTER. Stepped up, 7 becomes 8, which is above 4 and wraps to 0, the same as today.

I considered clamping before the step instead. With a maximum of 3, a stored 4 stepped down then gives 2. Today that case gives 3, a valid result, so clamping first would change behaviour that is not broken. Resetting out-of-range values to a default would need per-setting defaults, and those belong to the settings class, not to these callbacks. Fixing everything only at load time would leave the callbacks fragile against any other code that writes the settings. The step-wrap-clamp rule is the only one of these that keeps every currently valid outcome and also repairs the invalid ones.

Difficulty keeps computing `diffCount` with `Enum.GetValues`, as the enum's own comment describes, and passes `diffCount - 1` as the maximum. I shorten the comment above it to say what stepping down from GDIFF_EASY gives. Game speed keeps `count = (int)gameSpeeds.maxSpeeds` and passes `count - 1`, so `maxSpeeds` can still never be selected. The comment above the speed decrease currently describes stepping up. I rewrite it to describe both directions, since it sits on the decrease callback.

The control scheme still goes through `SetInputType`, with the stepped value passed straight in. The difference is that `SetInputType` can no longer receive a value outside `inputTypeMin..inputTypeMax`. For formations, the `oldFormation` comparison and the guarded `ChangeTeamFormation(humanTeam, ...)` call stay as they are. For a formation that was invalid, the value still differs from the old one, so `ChangeTeamFormation` still runs. The difference is that it now receives a real formation rather than an out-of-range cast.

The ball and field spinners currently change the static setting in place with `--` and `++`. They become single assignments from the helper. The comment on the ball spinner says the setting is stepped and then wrapped; I extend it to say the result always ends inside the range. The language callbacks change shape but not behaviour, because the helper performs the same decrement, wrap and clamp they already do. I rewrite their comment to point at the shared step while keeping its point about indices at or above `maxLanguages`.

Match time stays out of this. It looks up an index in `matchTimes` and steps that index, and a found index is always valid. An unmatched time deliberately resets to index 1, and that is a separate, already-defined rule. Volume sliders and the layout toggle do not step a range, so they are untouched too.

Two edge cases remain. A direction of 0 counts as up, but every caller passes -1 or 1. The helper relies on `Mathf.Clamp` with integers, which the file already uses for the language index. I assume `minFormation` and `inputTypeMin` are ints, as their comparisons with `int temp` already imply, and that the resource bounds are ints as well. No public callback name or signature changes, so the GUI bindings keep working. Settings keep their stored representation. The only outward difference is that a bad stored value becomes a good one on the first spin.

Tests should call the public callbacks with a null control, as existing GUI tests already do with `callbackHudPause`. For in-range values, they should check both wrap ends for each spinner: GSPEED_SLOWER down to GSPEED_FASTER, GDIFF_IMPOSSIBLE up to GDIFF_EASY, and the minimum ball type down to the maximum. For out-of-range values, they should check that a game speed of 7 stepped down gives GSPEED_FASTER and that a ball type above the maximum stepped down gives the maximum. They should also check that language stepping from an index at `maxLanguages` or above still lands on the same index as before.

@@ -85,6 +85,29 @@
 		belowBall,
 	};
 
+	/// <summary>
+	/// Shared step for the option spinners. Moves value one place down (direction below 0) or up
+	/// (otherwise) over min to max inclusive: moving past min wraps to max and moving past max
+	/// wraps to min. The result is then clamped, so a stored value that already lay outside the
+	/// range also ends inside it. For min 0 and max 3, 0 down gives 3, 3 up gives 0 and 6 down
+	/// gives 3 instead of staying out of range at 5.
+	/// </summary>
+	private static int StepOptionValue(int value, int min, int max, int direction) {
+		if(direction < 0) {
+			value--;
+			if(value < min) {
+				value = max;
+			}
+		}
+		else {
+			value++;
+			if(value > max) {
+				value = min;
+			}
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
 
 	//callbackTeamSelectMenu ---------------------------------------------------
 	public void callbackTeamSelectScrollTeam(GBGuiManager.GBControl control, int parameter1, int parameter2) {	//left / right
@@ -293,14 +316,9 @@
 	}
 
 	public void callbackOptionsMenu1DifficultyDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		// Stepping down from GDIFF_EASY gives 0 - 1 = -1, which wraps to diffCount - 1 = 3,
-		// GDIFF_IMPOSSIBLE.
+		// Stepping down from GDIFF_EASY wraps to diffCount - 1 = 3, GDIFF_IMPOSSIBLE.
 		int diffCount = Enum.GetValues(typeof(gameDifficulties)).Length;		//4
-		int temp = (int)GBSettings.gameDifficulty - 1;
-		if(temp < 0) {
-			temp = diffCount - 1;
-		}
-		GBSettings.gameDifficulty = (gameDifficulties)temp;
+		GBSettings.gameDifficulty = (gameDifficulties)StepOptionValue((int)GBSettings.gameDifficulty, 0, diffCount - 1, -1);
 		UpdateOptionsMenu();
 		// Only marks the change; the save happens in a back or confirm callback.
 		GBSettings.settingsDirty = true;
@@ -308,11 +326,7 @@
 
 	public void callbackOptionsMenu1DifficultyIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
 		int diffCount = Enum.GetValues(typeof(gameDifficulties)).Length;		//4
-		int temp = (int)GBSettings.gameDifficulty + 1;
-		if(temp > diffCount - 1) {
-			temp = 0;
-		}
-		GBSettings.gameDifficulty = (gameDifficulties)temp;
+		GBSettings.gameDifficulty = (gameDifficulties)StepOptionValue((int)GBSettings.gameDifficulty, 0, diffCount - 1, 1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
@@ -374,21 +388,13 @@
 	public void callbackOptionsMenu1ControlSchemeDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
 		// Cycles the control scheme over inputTypeMin to inputTypeMax inclusive. SetInputType is
 		// called instead of assigning the setting directly.
-		int temp = GBSettings.inputType - 1;
-		if(temp < inputTypeMin) {
-			temp = inputTypeMax;
-		}
-		SetInputType(temp);
+		SetInputType(StepOptionValue(GBSettings.inputType, inputTypeMin, inputTypeMax, -1));
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
 
 	public void callbackOptionsMenu1ControlSchemeIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		int temp = GBSettings.inputType + 1;
-		if(temp > inputTypeMax) {
-			temp = inputTypeMin;
-		}
-		SetInputType(temp);
+		SetInputType(StepOptionValue(GBSettings.inputType, inputTypeMin, inputTypeMax, 1));
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
@@ -408,25 +414,17 @@
 	}
 
 	public void callbackOptionsMenu1GameSpeedDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		// Stepping up from GSPEED_FASTER (4) gives 5, which exceeds count - 1 = 4 and wraps to 0,
-		// GSPEED_SLOWER.
+		// Stepping down from GSPEED_SLOWER wraps to count - 1 = 4, GSPEED_FASTER, and stepping up
+		// from GSPEED_FASTER wraps to 0, GSPEED_SLOWER. maxSpeeds itself is never selected.
 		int count = (int)gameSpeeds.maxSpeeds;		//5
-		int temp = (int)GBSettings.gameSpeed - 1;
-		if(temp < 0) {
-			temp = count - 1;
-		}
-		GBSettings.gameSpeed = (gameSpeeds)temp;
+		GBSettings.gameSpeed = (gameSpeeds)StepOptionValue((int)GBSettings.gameSpeed, 0, count - 1, -1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
 
 	public void callbackOptionsMenu1GameSpeedIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
 		int count = (int)gameSpeeds.maxSpeeds;		//5
-		int temp = (int)GBSettings.gameSpeed + 1;
-		if(temp > count - 1) {
-			temp = 0;
-		}
-		GBSettings.gameSpeed = (gameSpeeds)temp;
+		GBSettings.gameSpeed = (gameSpeeds)StepOptionValue((int)GBSettings.gameSpeed, 0, count - 1, 1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
@@ -452,11 +450,7 @@
 		// when the value actually changed and a human team exists, so the setting can change
 		// before any match is loaded.
 		GBTeam.formations oldFormation = GBSettings.humanTeamFormation;
-		int temp = (int)GBSettings.humanTeamFormation - 1;
-		if(temp < GBTeam.minFormation) {
-			temp = GBTeam.maxFormation;
-		}
-		GBSettings.humanTeamFormation = (GBTeam.formations)temp;
+		GBSettings.humanTeamFormation = (GBTeam.formations)StepOptionValue((int)GBSettings.humanTeamFormation, GBTeam.minFormation, GBTeam.maxFormation, -1);
 		if(oldFormation != GBSettings.humanTeamFormation) {
 			if(humanTeam != null) {
 				ChangeTeamFormation(humanTeam, GBSettings.humanTeamFormation);
@@ -468,11 +462,7 @@
 
 	public void callbackOptionsMenu2TeamFormationIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
 		GBTeam.formations oldFormation = GBSettings.humanTeamFormation;
-		int temp = (int)GBSettings.humanTeamFormation + 1;
-		if(temp > GBTeam.maxFormation) {
-			temp = GBTeam.minFormation;
-		}
-		GBSettings.humanTeamFormation = (GBTeam.formations)temp;
+		GBSettings.humanTeamFormation = (GBTeam.formations)StepOptionValue((int)GBSettings.humanTeamFormation, GBTeam.minFormation, GBTeam.maxFormation, 1);
 		if(oldFormation != GBSettings.humanTeamFormation) {
 			if(humanTeam != null) {
 				ChangeTeamFormation(humanTeam, GBSettings.humanTeamFormation);
@@ -483,21 +473,15 @@
 	}
 
 	public void callbackOptionsMenu2BallsSpinnerDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		// The setting itself is stepped and then wrapped into minBallResourceTypes to
-		// maxBallResourceTypes inclusive.
-		GBSettings.ballResourceType--;
-		if(GBSettings.ballResourceType < minBallResourceTypes) {
-			GBSettings.ballResourceType = maxBallResourceTypes;
-		}
+		// The setting is stepped and wrapped over minBallResourceTypes to maxBallResourceTypes
+		// inclusive; a stored type that lay outside that range also ends inside it.
+		GBSettings.ballResourceType = StepOptionValue(GBSettings.ballResourceType, minBallResourceTypes, maxBallResourceTypes, -1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
 
 	public void callbackOptionsMenu2BallsSpinnerIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		GBSettings.ballResourceType++;
-		if(GBSettings.ballResourceType > maxBallResourceTypes) {
-			GBSettings.ballResourceType = minBallResourceTypes;
-		}
+		GBSettings.ballResourceType = StepOptionValue(GBSettings.ballResourceType, minBallResourceTypes, maxBallResourceTypes, 1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
@@ -505,19 +489,13 @@
 	public void callbackOptionsMenu2FieldsSpinnerDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
 		// Same inclusive wrap as the ball spinner, over minFieldResourceTypes to
 		// maxFieldResourceTypes.
-		GBSettings.fieldResourceType--;
-		if(GBSettings.fieldResourceType < minFieldResourceTypes) {
-			GBSettings.fieldResourceType = maxFieldResourceTypes;
-		}
+		GBSettings.fieldResourceType = StepOptionValue(GBSettings.fieldResourceType, minFieldResourceTypes, maxFieldResourceTypes, -1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
 
 	public void callbackOptionsMenu2FieldsSpinnerIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		GBSettings.fieldResourceType++;
-		if(GBSettings.fieldResourceType > maxFieldResourceTypes) {
-			GBSettings.fieldResourceType = minFieldResourceTypes;
-		}
+		GBSettings.fieldResourceType = StepOptionValue(GBSettings.fieldResourceType, minFieldResourceTypes, maxFieldResourceTypes, 1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
@@ -590,23 +568,15 @@
 	}
 
 	public void callbackLanguageMenuDecrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		// The clamp after the wrap also pulls an index that was already at or above maxLanguages
-		// back into range, which a single decrement would not do.
-		GBSettings.languageIndex--;
-		if(GBSettings.languageIndex < 0) {
-			GBSettings.languageIndex = GBLocalisation.maxLanguages - 1;
-		}
-		GBSettings.languageIndex = Mathf.Clamp(GBSettings.languageIndex, 0, GBLocalisation.maxLanguages - 1);
+		// Uses the shared spinner step; its clamp after the wrap also pulls an index that was
+		// already at or above maxLanguages back into range, which a single decrement would not do.
+		GBSettings.languageIndex = StepOptionValue(GBSettings.languageIndex, 0, GBLocalisation.maxLanguages - 1, -1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
 
 	public void callbackLanguageMenuIncrease(GBGuiManager.GBControl control, int parameter1, int parameter2) {
-		GBSettings.languageIndex++;
-		if(GBSettings.languageIndex > GBLocalisation.maxLanguages - 1) {
-			GBSettings.languageIndex = 0;
-		}
-		GBSettings.languageIndex = Mathf.Clamp(GBSettings.languageIndex, 0, GBLocalisation.maxLanguages - 1);
+		GBSettings.languageIndex = StepOptionValue(GBSettings.languageIndex, 0, GBLocalisation.maxLanguages - 1, 1);
 		UpdateOptionsMenu();
 		GBSettings.settingsDirty = true;
 	}
